The sub-request codes are laid out in separate number ranges, but only comments and the gaps between values say so. Code that wants to treat a whole range alike, or to notice a number that belongs to none, has to repeat the range limits itself, and those copies go stale when a range grows. Let callers ask which range a code falls in, with a clear answer for numbers outside every range. All existing codes keep their names and values. Make it plain to maintainers what to update when a range gets a new last code.

The enum is really several numbered blocks placed one after another. The header comment describes them: codes up to 71 counted by one, a block from 0x2000, a video wall block from 0x2710, an MS block from 0x2AF8 and a decimal block from 12000. That layout is useful knowledge, but it exists only as prose. Nothing in the type lets a program ask which block a code sits in.

Any code that wants to act on a whole block therefore has to write the limits out again. A caller sorting video wall requests from the rest would need something like a comparison against SVM_DECODER and SVM_PLAYBACK_CONTROL, or worse, against 10000 and 10077. The lower limits are fairly stable, but the upper ones move whenever a code is appended. A copy of the limit kept elsewhere would then miss the new code without any compiler warning.

There is a second need behind the first. C# lets any int be cast to an enum, so a number that arrives from a peer with a newer or older set of codes can end up in a SUB_REQ_TYPE variable without matching a member. The cast of 8216 succeeds just as the cast of 8215 does, though 8215 is CHANGE_DEVICE_PROTOCOL and 8216 is in the unused stretch before SVM_DECODER at 10000. An answer about ranges should separate those two cases.

I add a small companion enum, SUB_REQ_RANGE, and one extension method, GetRange, in the same file as the codes. Keeping them together matters more than usual here: the limits and the members they name should be read and changed side by side. An extension method also reads naturally at the point of use, since an enum cannot carry methods of its own.

The obvious alternative is to group by meaning, with separate results for federation, monitor and MS. The numbering argues against it. The header says the MS block runs on through the federation and monitor entries, and the block from 12000 opens with MS_CAMERA_IMPORT, whose name would put it with the MS codes. A grouping by meaning would need a judgement for such members, while a grouping by number has one correct answer for each. So the summary on the new enum says that a range tells where a code is numbered and not which server handles it, and it names both of these overlaps.

Another option is to test only the start of each block and let everything up to the next start belong to it. That would need no upkeep when a code is appended, but it would place 72 in the first range and 8216 in the second, although neither is a code. That throws away the ability to spot a stray number, so I check both ends, each inclusive. Enum.IsDefined could detect strays too, but it says nothing about which block a valid code is in, so it would only cover half of the need.

The limits are written as members and not as numbers. NONE to ALL_MOBILE_DEVICE_INFO, GET_VMG_AUTHORITY to CHANGE_DEVICE_PROTOCOL, SVM_DECODER to SVM_PLAYBACK_CONTROL, MS_DISK_INFO to TC_AUTHORITY, and MS_CAMERA_IMPORT to FACE_LIBRARY. This avoids a second set of hexadecimal literals, and the method explains itself. The private IsBetween helper keeps the five checks short and makes sure they all treat their ends the same way.

The cost of exact upper ends is that somebody has to move them. The place where that gets forgotten is the last member of a block, because that is where a new code is typed. I put a brief comment at each of the five closing members saying that a code added after it must also move the bound in GetRange. For FACE_LIBRARY the existing summary already calls it the highest value, so the reminder belongs in that summary. The header also points to the new type, so a reader who learns about the ranges there finds the programmatic form.

Take some concrete inputs. Today TC_AUTHORITY is simply 0x2B18, or 11032, and learning that it belongs to the block opened by MS_DISK_INFO at 11000 takes a reading of the file. With the new method it gives SUB_REQ_RANGE.MS, because 11032 is the inclusive upper end. The number 11033 gives UNKNOWN, since it lies past that end and below 12000. Likewise 71 gives BASIC and 72 gives UNKNOWN, while 8215 gives EXTENDED and 8216 gives UNKNOWN. A negative number is below NONE and matches no check, so it is UNKNOWN too.

NONE deserves a deliberate decision. It is 0, so it falls in the first block and GetRange returns BASIC, which means an unset field is also reported as BASIC. I considered returning UNKNOWN, but NONE is a named member and UNKNOWN is meant for numbers that are not codes at all. Mixing the two would blur the one distinction the result offers. The comment on BASIC names NONE as its first code, so a caller who cares can compare with NONE first.

Compatibility is straightforward. No member is renamed, renumbered or moved, so codes that are probably sent between programs or stored keep their meaning. The new enum and static class are additive, and nothing calls GetRange until somebody chooses to. The syntax stays plain, with ordinary if statements and no switch expression, because the digit separators in these values prove only that the compiler accepts C# 7.

A test should pin the edges: the first and last member of each block give the expected range, and the numbers just outside, such as 72, 8191, 8216, 9999, 10078, 10999, 11033, 11999 and 12005, give UNKNOWN. The more valuable test walks every value from Enum.GetValues and requires that none is UNKNOWN, because that fails as soon as a code is appended without moving its bound. The reverse walk, over every integer from -1 to 12005, should confirm that a known range is returned only where Enum.IsDefined is true, which also checks that no block has a hole in it.

@@ -3,7 +3,7 @@
  * 71 counted by one, a block from 0x2000 (8192), a video wall block from 0x2710 (10000), an MS
  * block from 0x2AF8 (11000) that runs on through the federation and monitor entries, and a decimal
  * block from 12000. The values are plain codes, not bit flags, so a code is matched whole and
- * never masked.
+ * never masked. SUB_REQ_RANGE names these ranges, and GetRange() tells which one a code is in.
  */
 namespace RENSATO.SSM.Libraries.DataStructure
 {
@@ -103,6 +103,7 @@
         FAILOVER_DATA = 68,
         REPLACE_ALL_SCHEDULE = 69,
         MOBILE_DEVICE_INFO = 70,  // 2017.10.05 - 옵션 변경
+        // Last code of SUB_REQ_RANGE.BASIC: a code added after it must also move the bound in GetRange.
         ALL_MOBILE_DEVICE_INFO = 71,  // 2017.10.05 - 옵션 변경
 
         /// <summary>
@@ -139,6 +140,7 @@
         TIME_ZONE_INFO = 0x0000_2014,
         LOG_IN_CONTINUE = 0x0000_2015,  // 2020.02.04 - 자동로그인으로 인해 추가
         CHANGE_CAMERA_PROTOCOL = 0x0000_2016,  // 2020.02.04 - 프로토콜 변경
+        // Last code of SUB_REQ_RANGE.EXTENDED: a code added after it must also move the bound in GetRange.
         CHANGE_DEVICE_PROTOCOL = 0x0000_2017,  // 2020.02.04 - 프로토콜 변경
 
         // 비디오 월 관련
@@ -234,6 +236,7 @@
         /// These two close the video wall range at 0x275C (10076) and 0x275D (10077).
         /// </summary>
         SVM_PLAYBACK_DISPLAY = 0x0000_275C,
+        // Last code of SUB_REQ_RANGE.VIDEO_WALL: a code added after it must also move the bound in GetRange.
         SVM_PLAYBACK_CONTROL = 0x0000_275D,
 
         // MS
@@ -287,6 +290,7 @@
         SEND_LAST_ENVIRONMENT = 0x0000_2B17,
 
         // 2020-12-09 추가: 지도 멀티분석 권한부여 이벤트 추가
+        // Last code of SUB_REQ_RANGE.MS: a code added after it must also move the bound in GetRange.
         TC_AUTHORITY = 0x0000_2B18,
 
         // Switch
@@ -301,8 +305,69 @@
         // 2021-05-04 추가: VMS 베스트샷 검색, 안면 검색
         SEARCH_BESTSHOT = 12003,
         /// <summary>
-        /// FACE_LIBRARY, 12004, is the highest value in the enum.
+        /// FACE_LIBRARY, 12004, is the highest value in the enum and the last code of
+        /// SUB_REQ_RANGE.ADDITIONAL: a code added after it must also move the bound in GetRange.
         /// </summary>
         FACE_LIBRARY = 12004,
     }
+
+    /// <summary>
+    /// The number ranges of SUB_REQ_TYPE. A range tells where a code is numbered, not which server
+    /// handles it: MS also holds the federation and monitor entries, and MS_CAMERA_IMPORT is in
+    /// ADDITIONAL.
+    /// </summary>
+    public enum SUB_REQ_RANGE
+    {
+        /// <summary>
+        /// The number lies outside every range, so it is not a code of SUB_REQ_TYPE.
+        /// </summary>
+        UNKNOWN = 0,
+        BASIC = 1,  // NONE to ALL_MOBILE_DEVICE_INFO
+        EXTENDED = 2,  // GET_VMG_AUTHORITY to CHANGE_DEVICE_PROTOCOL
+        VIDEO_WALL = 3,  // SVM_DECODER to SVM_PLAYBACK_CONTROL
+        MS = 4,  // MS_DISK_INFO to TC_AUTHORITY
+        ADDITIONAL = 5,  // MS_CAMERA_IMPORT to FACE_LIBRARY
+    }
+
+    public static class SUB_REQ_TYPE_EXTENSION
+    {
+        /// <summary>
+        /// Returns the range a code is numbered in, or UNKNOWN for a number outside every range.
+        /// Both ends of a range belong to it.
+        /// </summary>
+        public static SUB_REQ_RANGE GetRange(this SUB_REQ_TYPE type)
+        {
+            if (IsBetween(type, SUB_REQ_TYPE.NONE, SUB_REQ_TYPE.ALL_MOBILE_DEVICE_INFO))
+            {
+                return SUB_REQ_RANGE.BASIC;
+            }
+
+            if (IsBetween(type, SUB_REQ_TYPE.GET_VMG_AUTHORITY, SUB_REQ_TYPE.CHANGE_DEVICE_PROTOCOL))
+            {
+                return SUB_REQ_RANGE.EXTENDED;
+            }
+
+            if (IsBetween(type, SUB_REQ_TYPE.SVM_DECODER, SUB_REQ_TYPE.SVM_PLAYBACK_CONTROL))
+            {
+                return SUB_REQ_RANGE.VIDEO_WALL;
+            }
+
+            if (IsBetween(type, SUB_REQ_TYPE.MS_DISK_INFO, SUB_REQ_TYPE.TC_AUTHORITY))
+            {
+                return SUB_REQ_RANGE.MS;
+            }
+
+            if (IsBetween(type, SUB_REQ_TYPE.MS_CAMERA_IMPORT, SUB_REQ_TYPE.FACE_LIBRARY))
+            {
+                return SUB_REQ_RANGE.ADDITIONAL;
+            }
+
+            return SUB_REQ_RANGE.UNKNOWN;
+        }
+
+        private static bool IsBetween(SUB_REQ_TYPE type, SUB_REQ_TYPE first, SUB_REQ_TYPE last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
